A probe parameter remembers only its latest value, so once a new measurement arrives nobody can tell how low, how high or around what average the readings have run. The value is also set apart from its measurement status, so a value the probe could not really measure cannot be told from a sound one when it arrives. A parameter should accept a value and its status together and report the lowest, highest, average and number of sound readings. That record can be cleared on request, and starts afresh when the name or unit changes. Existing calls keep working as they do.

The class keeps exactly one number for what the probe measures: the float field value, which the constructor starts at 0f. SetValue takes a float and assigns it to that field. Whatever was there before is gone, so a user who wants to know how far a measurement has swung since the start of a run has to collect every value outside this class. That bookkeeping belongs next to the value, unit and status it depends on.

The obvious shortcut is to update a minimum and a maximum inside SetValue. I decide against it because SetValue receives no status. The status is a field of its own and probably arrives through a separate call, so while SetValue runs the object may still hold the status of the previous value. A new parameter even starts with MeasurementStatus.ImpossibleOutOfSpec. If SetValue judged by the stored status, the outcome would depend on which of the two calls comes first, and I do not want a correct maximum to rest on call order.

Counting everything regardless of status is no better. A value that comes with ImpossibleOutOfSpec is by its name not a measurement, and a single such number can pin the minimum or maximum for the rest of the run. So the value and its status have to arrive together. SetReading takes both, stores both, and only then decides whether the pair goes into the record. It also means one call leaves the object with a matching value and status.

Take a pH parameter that receives 7.02, 7.31 and 6.95, and then 0 marked ImpossibleOutOfSpec. Today, after four SetValue calls, the object holds 0 and knows nothing of the other three. With SetReading and a usable status for the first three, the object still ends up holding 0 with ImpossibleOutOfSpec, because the latest state must stay truthful. The record, however, gives a count of 3, a lowest of 6.95, a highest of 7.31 and an average of about 7.09. The 0 touches none of them.

Not-a-number and infinite values need the same treatment. A float assembled from device registers can hold either, and both do lasting damage. One NaN added to the running sum makes every later average NaN. A NaN taken as the first lowest reading would also stay there, since no comparison of the form value < NaN is ever true. SetReading therefore stores such a value as the latest one and leaves it out of the record, even if its status looks fine.

Before any sound reading exists the getters need an answer. Zero would be misleading, because 0 is a perfectly possible temperature or concentration. I return float.NaN for the lowest and highest, and the average comes out as NaN by itself, since 0.0 divided by a count of 0 is NaN in double arithmetic. Nullable floats would say the same thing, but the surrounding getters return plain values, and GetReadingCount gives callers a clean test for emptiness.

Because the extremes start as NaN, the first sound reading cannot rely on comparison alone. The condition checks for a count of zero first and accepts the value as both lowest and highest. The count goes up only after both checks. From the second reading on, plain less-than and greater-than apply, so a value equal to the present extreme changes nothing, which is right.

The sum is a double rather than a float. On a long run a float sum grows until small readings no longer register in it, and the average drifts. A double holds far more digits, and finite floats cannot overflow it at any count an int can reach. The average is a mean over readings, not over time, so an irregular polling interval weights it accordingly. That is worth stating in the comment on the getter and not worth more machinery.

The record means something only while the parameter measures the same quantity in the same unit. Suppose 21.5 is recorded in degrees Celsius, the unit changes to Fahrenheit, and 70.7 follows. Without care the average would be 46.1, a temperature nobody measured in either unit. SetUnit and SetName therefore clear the record, but only if the new text differs from the old. Callers may well reassign the same name and unit on each refresh, and clearing unconditionally would then empty the record every time.

Converting the record on a unit change is the other possibility, but units are free strings here and the class has no conversion table, so starting over is the honest choice. The latest value is not touched by a rename or a unit change. SetName and SetUnit still store what they are given, so someone who never uses SetReading sees no difference from them.

ResetReadings is public because the start of a run is something only the user knows. The constructor calls it too, so there is one definition of the empty record and not two that could drift apart. It clears the record alone: value, status, name and unit stay as they are.

Cloning needs no extra work. Clone returns the result of MemberwiseClone, and the record consists of two floats, an int and a double, so the copy carries the history so far and then goes its own way. This differs from the range objects, which the header says a copy shares if Range is a reference type, so I state it in the header. A copy kept as a snapshot has a stable record.

The program keeps five of these objects in an array, builds each with the parameterless constructor and hands the array out as Parameters. None of that changes. What does need follow-up is the code that feeds in measurements: as long as it calls SetValue, the count stays at 0. I say so in a comment on SetValue. It also still has to be checked whether MeasurementStatus can combine several flags, since SetReading tests for equality with ImpossibleOutOfSpec; it is probably a plain set of alternatives.

Tests should pin the pH sequence above, including that the latest value is 0 while the record stays at three readings. They should cover a fresh object reporting a count of 0 and NaN three times, a negative first reading becoming both lowest and highest, and NaN and infinity leaving the record alone. For the unit, one case sets the same text again and keeps the record, and another sets a different text and clears it; the name deserves the same pair. A last case clones an object, feeds the original another reading and checks that the copy's count does not move.

@@ -4,6 +4,10 @@
  * parameters. A new instance starts as "None" with no unit, a value of 0, ranges of 0 to 100,
  * status ImpossibleOutOfSpec, and unassigned. Clone makes a field-by-field copy, so the copy
  * shares the range objects if Range is a reference type.
+ *
+ * SetReading takes a value with its status and also keeps a record of the sound readings: lowest,
+ * highest, average and count. The record starts empty, is cleared by ResetReadings and by a change
+ * of name or unit, and is copied by Clone, after which both copies keep their own.
  */
 namespace NORROTIA.USI.IO.Modbus
 {
@@ -11,10 +15,14 @@
 
     public class RalvavikParameter : ICloneable
     {
+        private float highestReading;
         private bool isAssigned;
+        private float lowestReading;
         private Range<float> measurementRange;
         private MeasurementStatus measurementStatus;
         private string name;
+        private int readingCount;
+        private double readingSum;
         private string unit;
         private Range<float> validityRange;
         private float value;
@@ -28,6 +36,7 @@
             this.value = 0f;
             this.measurementStatus = MeasurementStatus.ImpossibleOutOfSpec;
             this.isAssigned = false;
+            this.ResetReadings();
         }
 
         public void Assign(bool assign)
@@ -40,6 +49,31 @@
             return (RalvavikParameter) base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Mean over the recorded readings, not weighted by time. With no readings the division
+        /// 0.0 / 0 gives NaN.
+        /// </summary>
+        public float GetAverageReading()
+        {
+            return (float) (this.readingSum / this.readingCount);
+        }
+
+        /// <summary>
+        /// Highest recorded reading, or NaN if there is none.
+        /// </summary>
+        public float GetHighestReading()
+        {
+            return this.highestReading;
+        }
+
+        /// <summary>
+        /// Lowest recorded reading, or NaN if there is none.
+        /// </summary>
+        public float GetLowestReading()
+        {
+            return this.lowestReading;
+        }
+
         public Range<float> GetMeasurementRange()
         {
             return this.measurementRange;
@@ -53,6 +87,14 @@
         public string GetName()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// Number of sound readings recorded since the record was last cleared.
+        /// </summary>
+        public int GetReadingCount()
+        {
+            return this.readingCount;
         }
 
         public string GetUnit()
@@ -77,6 +119,17 @@
         public bool IsAssigned()
         {
             return this.isAssigned;
+        }
+
+        /// <summary>
+        /// Clears the record of readings. The latest value and its status are kept.
+        /// </summary>
+        public void ResetReadings()
+        {
+            this.lowestReading = float.NaN;
+            this.highestReading = float.NaN;
+            this.readingCount = 0;
+            this.readingSum = 0.0;
         }
 
         /// <summary>
@@ -97,14 +150,50 @@
 
         public void SetName(string name)
         {
+            if (this.name != name)
+            {
+                this.ResetReadings();
+            }
             this.name = name;
         }
 
+        /// <summary>
+        /// Stores a value together with its status and adds it to the record of readings. A value
+        /// that is ImpossibleOutOfSpec, NaN or infinite is stored but not recorded.
+        /// </summary>
+        public void SetReading(float value, MeasurementStatus measurementStatus)
+        {
+            this.value = value;
+            this.measurementStatus = measurementStatus;
+            if ((measurementStatus == MeasurementStatus.ImpossibleOutOfSpec) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+            if ((this.readingCount == 0) || (value < this.lowestReading))
+            {
+                this.lowestReading = value;
+            }
+            if ((this.readingCount == 0) || (value > this.highestReading))
+            {
+                this.highestReading = value;
+            }
+            this.readingCount++;
+            this.readingSum += value;
+        }
+
         public void SetUnit(string unit)
         {
+            if (this.unit != unit)
+            {
+                this.ResetReadings();
+            }
             this.unit = unit;
         }
 
+        /// <summary>
+        /// Stores the value alone. It is not recorded, because its status is not known here; use
+        /// SetReading for that.
+        /// </summary>
         public void SetValue(float value)
         {
             this.value = value;
